When the central CRD database is missing, paged event previews and report exports answer with a message naming the server and database. Loading lookups, a user's custom report definitions or user options gives only "An error occurred while processing request on central instance", so the person reading it cannot tell what to repair. These three loads should name the missing database in the same words. Other failures keep the generic text. If the existence check itself fails, all five requests should still return that generic error reply instead of throwing.

The useful answer already exists here. When a preview or an export fails, the catch block takes SqlSettings.CrdConnectionString, asks SqlServerObjectHelper.DatabaseExists about it, and on a negative answer replies with the database and server name. Someone reading that knows at once where to look. The generic sentence about processing a request on the central instance only says that something went wrong.

GetLookups appears to offer the same help, since its catch block holds the same check. The trouble is where it sits. The worker it calls, GetLookupsData, has its own catch that logs the exception and returns the generic reply. It does not rethrow, so an ordinary database failure never travels out to the handler, and the informative branch is in practice never taken.

Custom report definitions and user options have the gap in a plainer form. Their workers catch the exception, log it and return the same generic sentence, with no check. All three are loads that probably run early when somebody works with reports, so they are likely to be the first to meet a missing database, and today they are the ones that explain it least.

The cause is therefore the place of the decision and not a lack of information. The answer has to be chosen in the catch block that actually produces the reply. For these three loads that is the worker's catch, while for previews and exports it is the catch that already does it. I want one private method that picks the text, called from all five places.

One alternative is to delete the catch blocks in the three workers and let the handlers deal with everything. That would revive the check in GetLookups, but ordinary failures would then answer with "Error loading lookups:" followed by the exception text instead of the generic sentence. That changes replies nobody asked to change. Keeping the worker catches and altering only the text they choose is the narrower move.

Another alternative is to paste the check into the three workers. That would leave six copies of the same eight or so lines, one of them unreachable in practice. The five replies that matter already share exactly the same fallback sentence, so a single method without parameters is enough. It returns a string and not a whole reply, which keeps each message type visible at its return statement and avoids guessing whether ReplyMessage puts constraints on its type argument.

Moving the check into the workers brings one risk. DatabaseExists probably has to contact the server, and if the server is down it may well throw. A throw from inside a worker's catch would escape the worker and land in the handler's catch, so a load that today gives a tidy generic error could start to answer with the exception text of the failed check. That would be worse than the present state, so GetRequestFailureText wraps the check in its own try, logs what went wrong and falls through to the generic sentence.

The same guard changes something for previews and exports. At present an exception from the check inside their catch blocks leaves the handler with no reply at all. ExternalActor reads the preview through .Result and calls StartExport directly, so in both cases the exception would surface there. With the guard they receive the generic error reply, which is what those handlers evidently intend to give.

Take a connection string that names server SQL1 and database Audit, where Audit has been dropped. Loading lookups fails in GetLookupsData, and today the reply reads "An error occurred while processing request on central instance". With the check in the right place it reads "Database Audit is not present on server 'SQL1'. Please check the server 'SQL1' for more information." A preview against the same setup gives that second text both before and after.

Now let Audit exist while the query for custom definitions fails for some other reason, such as a timeout. DatabaseExists returns true, the method skips the branch, and the reply is the generic sentence exactly as it is now. If instead SQL1 is unreachable and the check throws, the second exception is logged next to the first and the caller again gets the generic sentence. In each case the stack trace in the reply is still that of the original failure, because it is taken from the worker's own ex.

In the GetLookups handler I drop the duplicated check and leave the reply that carries the exception text. Keeping it would suggest that the handler is where a missing database gets noticed, which is the very misunderstanding that hides the gap. A short comment there says that GetLookupsData answers this case itself. The constructor's summary also speaks of checks in the catch blocks, so it should point to the shared method instead.

StartExport needs a little care because of the branch above its check. An inner ApplicationException is returned with its own message before anything is logged, and that order has to stay. Only the part after Logger.Exception collapses into a single return, so an export that fails for such a reason still never touches the existence check. The method itself is an instance method, since I am not certain that Logger can be reached from a static one here.

I leave saving and deleting alone. The need is about loading, where the person has not yet changed anything and simply wants to know why nothing appears. The extra cost falls only on failed loads, which now make one more existence check before answering; a successful load never reaches the method. What still has to be checked is how DatabaseExists treats a login without rights to see the database, because a false negative would now reach three more replies.

Tests should pin the text for each of the three loads with the CRD connection string pointing at a database that does not exist, expecting both names in the reply. A second group should have the database present and the load failing, expecting the generic sentence unchanged. A third should make the check itself throw and confirm that all five requests return an error reply and let no exception out. One more case should keep an export's inner ApplicationException message intact.

@@ -36,8 +36,8 @@
 	{
 		/// <summary>
 		/// SqlSettings is configured before the dictionary is created, so later calls to
-		/// SqlSettings.CreateDatabaseManager and the SqlSettings-based checks in the catch blocks
-		/// target the manager's CRD database.
+		/// SqlSettings.CreateDatabaseManager and the missing-database check in
+		/// GetRequestFailureText target the manager's CRD database.
 		/// </summary>
 		public ReportsActor(CentralManagerActor managerActor) : base(managerActor)
 		{
@@ -150,17 +150,8 @@
 				{
 					Logger.Exception(ex);
 
-					// After a failure, checks whether the CRD database exists so the caller gets a
-					// "database not present" message naming the server and database. Otherwise the
-					// reply carries the exception text.
-					var crdConnectionString = SqlSettings.CrdConnectionString;
-					if (!SqlServerObjectHelper.DatabaseExists(crdConnectionString))
-					{
-						var instanceName = SqlServerObjectHelper.ExtractServerName(crdConnectionString);
-						var databaseName = SqlServerObjectHelper.ExtractDatabaseName(crdConnectionString);
-
-						return new ReplyMessage<CommReportLookupsGetMessage>($"Database {databaseName} is not present on server '{instanceName}'. Please check the server '{instanceName}' for more information.", ex.StackTrace);
-					}
+					// GetLookupsData answers a missing CRD database itself, so the check is not
+					// repeated here and the reply carries the exception text.
 
 					return new ReplyMessage<CommReportLookupsGetMessage>($"Error loading lookups: {ex.Message}", ex.StackTrace);
 				}
@@ -182,16 +173,7 @@
 				catch (Exception ex)
 				{
 					Logger.Exception(ex);
-					var crdConnectionString = SqlSettings.CrdConnectionString;
-					if (!SqlServerObjectHelper.DatabaseExists(crdConnectionString))
-					{
-						var instanceName = SqlServerObjectHelper.ExtractServerName(crdConnectionString);
-						var databaseName = SqlServerObjectHelper.ExtractDatabaseName(crdConnectionString);
-
-						return new ReplyMessage<CommReportEventsListMessage>($"Database {databaseName} is not present on server '{instanceName}'. Please check the server '{instanceName}' for more information.", ex.StackTrace);
-					}
-
-					return new ReplyMessage<CommReportEventsListMessage>("An error occurred while processing request on central instance", ex.StackTrace);
+					return new ReplyMessage<CommReportEventsListMessage>(GetRequestFailureText(), ex.StackTrace);
 				}
 			});
 		}
@@ -309,17 +291,7 @@
 	                return new ReplyMessage<CommReportExportStartMessage>(ex.InnerException.Message,
 	                    ex.InnerException.StackTrace);
 	            Logger.Exception(ex);
-	            var crdConnectionString = SqlSettings.CrdConnectionString;
-	            if (!SqlServerObjectHelper.DatabaseExists(crdConnectionString))
-	            {
-	                var instanceName = SqlServerObjectHelper.ExtractServerName(crdConnectionString);
-	                var databaseName = SqlServerObjectHelper.ExtractDatabaseName(crdConnectionString);
-
-	                return new ReplyMessage<CommReportExportStartMessage>(
-	                    $"Database {databaseName} is not present on server '{instanceName}'. Please check the server '{instanceName}' for more information.",
-	                    ex.StackTrace);
-	            }
-	            return new ReplyMessage<CommReportExportStartMessage>("An error occurred while processing request on central instance", ex.StackTrace);
+	            return new ReplyMessage<CommReportExportStartMessage>(GetRequestFailureText(), ex.StackTrace);
 	        }
 	    }
 
@@ -411,8 +383,38 @@
 			catch (Exception ex)
 			{
 				Logger.Exception(ex);
-				return new ReplyMessage<CommReportCustomDefinitionsListMessage>("An error occurred while processing request on central instance", ex.StackTrace);
-			}
+				return new ReplyMessage<CommReportCustomDefinitionsListMessage>(GetRequestFailureText(), ex.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Chooses the error text for a failed load, preview or export. When the CRD database does
+		/// not exist the text names the server and database; any other failure gets the generic
+		/// text, which leaves out the exception message. Call it from the catch block that builds
+		/// the reply, after logging the original exception.
+		/// </summary>
+		private string GetRequestFailureText()
+		{
+			try
+			{
+				var crdConnectionString = SqlSettings.CrdConnectionString;
+				if (!SqlServerObjectHelper.DatabaseExists(crdConnectionString))
+				{
+					var instanceName = SqlServerObjectHelper.ExtractServerName(crdConnectionString);
+					var databaseName = SqlServerObjectHelper.ExtractDatabaseName(crdConnectionString);
+
+					return $"Database {databaseName} is not present on server '{instanceName}'. Please check the server '{instanceName}' for more information.";
+				}
+			}
+			catch (Exception ex)
+			{
+				// The check can fail too, for example when the server is unreachable. The caller
+				// is already handling an error and still needs a reply, so this exception is only
+				// logged.
+				Logger.Exception(ex);
+			}
+
+			return "An error occurred while processing request on central instance";
 		}
 
         /// <summary>
@@ -432,7 +434,7 @@
 			catch (Exception ex)
 			{
 				Logger.Exception(ex);
-				return new ReplyMessage<CommReportLookupsGetMessage>("An error occurred while processing request on central instance", ex.StackTrace);
+				return new ReplyMessage<CommReportLookupsGetMessage>(GetRequestFailureText(), ex.StackTrace);
 
 			}
 		}
@@ -471,7 +473,7 @@
 			catch (Exception ex)
 			{
 				Logger.Exception(ex);
-				return new ReplyMessage<CommReportUserOptionsGetMessage>("An error occurred while processing request on central instance", ex.StackTrace);
+				return new ReplyMessage<CommReportUserOptionsGetMessage>(GetRequestFailureText(), ex.StackTrace);
 			}
 		}
 
